Choosing an image and then picking an unsupported file, for example a text file, shows the invalid-type warning and keeps the image in the file name box. The next upload, however, sends that image labelled with the refused file's media type, so the server may reject or misfile it. An upload must always carry the media type that belongs to the file being sent, and a refused pick must leave the earlier choice fully intact. If the name in the box is not an accepted image type, uploading should give the same invalid-type text and send nothing.

The window keeps two pieces of state about one choice: the path in FileName.Text and the media type in the public ContentType field. They only make sense as a pair, because the upload opens the file named by the first and labels it with the second. In File_Down they are not written as a pair. ContentType is assigned as soon as a file is picked, and only afterwards does the check decide whether FileName.Text takes the new path.

The refused branch is therefore where things go wrong. The warning appears and the old path stays, which looks to the user as if nothing has happened, yet the type of the refused file has already replaced the type of the accepted one. Nothing in that branch puts the earlier value back, and UploadImageAsync passes ContentType straight into MediaTypeHeaderValue.

A concrete sequence shows it. The user picks C:\pics\logo.png, and the lookup gives, say, image/png, so the box holds the path and the field holds image/png. Then the user picks C:\pics\notes.txt, for which the lookup probably gives text/plain. Under the present lines the box still says C:\pics\logo.png while ContentType is text/plain, and the upload opens the png and declares it as text. With the new lines the second pick changes neither value, and the png goes out as image/png.

The smallest cure is to hold the looked-up type in a local variable and assign the field only in the accepting branch. I want that, because it makes the field honest after every pick. It still leaves the upload trusting a value that was recorded at an earlier moment for whatever path was in the box then. The path itself is read from FileName.Text when the upload starts, so the two can still drift apart if the text changes by any route other than File_Down.

The box is probably editable, since the upload trims its text, though the markup has to be checked for that. If it is, a typed path with no earlier pick meets an empty ContentType. For C:\pics\logo.png typed into a fresh window, the present lines call MediaTypeHeaderValue with an empty string, which throws an argument exception about a header value, although the file is a perfectly good png. With the new lines the type is looked up from the typed name, image/png is found, and the request is built normally.

So the upload looks the type up again from the very name it is about to open. I read and trim the box once into a local, and use that one value for the lookup, the FileStream and the name given to the form part. That ties all three to the same file by construction, and it also replaces two separate reads of the control with one.

Both places then need the same rule about what counts as an accepted image, so I move the lookup and the three substring checks into one private method, GetImageType. It returns the lowercased type when it contains bmp, jpeg or png, and an empty string otherwise. The rule itself is the same as today: the same WSender calls, the same lowercasing, the same three words. I make it an instance method, as there is no need to assume anything about how WSender is reached.

Another option is to clear ContentType, or the file name too, when a pick is refused. Clearing only the type would turn a mislabelled upload into a failing one, and clearing both would throw away a valid choice because of one wrong click. The existing comment says a refused file leaves FileName unchanged, so keeping the earlier choice is clearly the intended behaviour, and the type simply has to follow it.

If the name at upload time is not an accepted image, the upload must stop before anything is sent. I throw a DorlenoException with the invalid-type text, right after StartWait and before the HttpClient is created or the file is opened. The comment in StartWait says StopWait runs in the finally block, so the window should become usable again. The exception handler of the method probably shows the message, and that is worth confirming. Throwing inside the try also covers a lookup that fails on an odd name, which would otherwise escape from an asynchronous method.

The message text now has two uses, so it becomes a private constant with exactly the wording File_Down shows today. The dialog in File_Down keeps its caption, button and icon. One order does change: for a name that is both missing on disk and of a wrong type, the type is now reported first, because the lookup precedes the FileStream. That seems the more useful answer, since creating the file would not help.

ContentType is public, so it stays as a field with the same name and initial value. The goods and item windows that open this loader read only FileUrl from it, so none of them depends on the field holding a refused type. UploadImageAsync refreshes it once the name has been accepted, so anyone reading it afterwards sees what was sent. Its comment and the summary at the top of the file both describe the old flow and need to say this.

A test should pin down the sequence above: accept a png, refuse a text file, and check that the path and ContentType are both still those of the png and that the form part carries the png type. A second case should set the box to a jpeg name after a png was picked and expect the jpeg type on the part. A third should put a text file name in the box and expect no request at all. The dialogs make this awkward to automate, so a manual run through the same three cases is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local bmp, jpeg or png image to an image server and exposes the resulting address in
- * FileUrl for the code that opened the window. File_Down checks the chosen file's content type,
- * Upload_Click checks both text boxes and UploadImageAsync posts the file as multipart form data.
+ * FileUrl for the code that opened the window. File_Down takes a chosen file only when its content
+ * type is an accepted image type, Upload_Click checks both text boxes and UploadImageAsync looks up
+ * the type of the named file again and posts the file as multipart form data with that type.
  * The server URL is prefilled from Settings.ImageServer. Data administrators can open the expander
  * and save a new URL, which is stored through a stored procedure before the in-memory setting is
  * updated.
@@ -28,9 +29,16 @@
         /// </summary>
         public string FileUrl = "";
         /// <summary>
-        /// Set in File_Down from the file extension and sent as the upload part's media type.
+        /// The media type of the last accepted image file, or empty while none has been accepted.
+        /// Set in File_Down together with FileName and refreshed by UploadImageAsync, which sends it
+        /// as the upload part's media type. A refused file leaves it unchanged.
         /// </summary>
         public string ContentType = "";
+
+        /// <summary>
+        /// Shown when a file is refused, both when it is chosen and when it is about to be uploaded.
+        /// </summary>
+        private const string InvalidTypeText = "Invalid file type !\nPlease select a bmp/jpeg/png/jpg file.";
 
         public ImageLoader()
         {
@@ -48,6 +56,21 @@
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Looks up the content type by the file's extension and returns it in lower case, or an
+        /// empty string when it is not one of the accepted image types.
+        /// </summary>
+        private string GetImageType(string file)
+        {
+            string type = WSender.GetContentType(WSender.GetExtension(file)).ToLower();
+            // A substring check on the lowercased type, so a type such as "image/png" passes.
+            if (type.Contains("bmp") || type.Contains("jpeg") || type.Contains("png"))
+            {
+                return type;
+            }
+            return "";
         }
 
         private void StartWait()
@@ -69,16 +92,17 @@
             string file = Utility.FileExplorer(this, true, "");
             if (!string.IsNullOrEmpty(file))
             {
-                ContentType = WSender.GetContentType(WSender.GetExtension(file)).ToLower();
-                // A substring check on the lowercased type, so a type such as "image/png" passes;
-                // anything else leaves FileName unchanged.
-                if (ContentType.Contains("bmp") || ContentType.Contains("jpeg") || ContentType.Contains("png"))
-                {
+                string type = GetImageType(file);
+                if (type.Length > 0)
+                {
+                    // The name and its type are only ever set together, so a refused file leaves
+                    // the earlier choice complete.
                     FileName.Text = file;
+                    ContentType = type;
                 }
                 else
                 {
-                    AlertBox.MessageBoxEx("Invalid file type !\nPlease select a bmp/jpeg/png/jpg file.", "File", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    AlertBox.MessageBoxEx(InvalidTypeText, "File", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -95,15 +119,26 @@
             try
             {
                 StartWait();
+                // The name is read once, so the type, the content and the name that are sent all
+                // belong to the same file.
+                string file = FileName.Text.Trim();
+                string type = GetImageType(file);
+                if (type.Length == 0)
+                {
+                    // Thrown before the file is opened or anything is sent.
+                    throw new DorlenoException(InvalidTypeText);
+                }
+                ContentType = type;
+
                 using (HttpClient httpClient = new HttpClient())
                 using (var form = new MultipartFormDataContent())
-                using (var fileStream = new FileStream(FileName.Text.Trim(), FileMode.Open, FileAccess.Read))
+                using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                 using (var fileContent = new StreamContent(fileStream))
                 {
                     // The part is named "file" and carries the original file name without its
                     // folder.
-                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(ContentType);
-                    form.Add(fileContent, "file", Path.GetFileName(FileName.Text.Trim()));
+                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(type);
+                    form.Add(fileContent, "file", Path.GetFileName(file));
 
                     // The endpoint is the server URL plus "/api/saveimage", so a typed URL with a
                     // trailing slash yields a double slash.
